The level intro can only show one message. A level that wants a short briefing, such as a title followed by one or two hint lines, has to squeeze everything into a single box or build its own stage. The intro should accept an optional ordered list of pages and show them one after another in the same message box. Each page should get its own full intro duration. Down Arrow or a click on the box should move on to the next page, and only the last page should end the stage. Levels that set only the single message must behave as they do today.

Today `StartStage` subscribes to the pause and message box events, plays `StartSound`, and starts `PlayIntro`. The coroutine shows `Message` with `Background` once. It then loops until `ElapsedTime` reaches `IntroDuration`, yielding a frame per pass and breaking out early on Down Arrow, and finally calls `EndStage`. A click on the box bypasses the coroutine completely: `MessageBox_Click` calls `EndStage` itself. `Pause_Hidden` re-shows `Message`, because that is the only text the stage knows about. The whole stage is built around a single string, so there is nowhere to put a second line of briefing.

I want an optional public `Pages` array. When it is null or empty, the intro is exactly one page whose text is `Message`. That keeps the existing level setup, which assigns `Message`, `Background` and `StartSound` on the intro, working unchanged. When `Pages` has entries, they replace `Message` and are shown in order. Two small helpers hide that choice from the rest of the class: `PageCount` gives 1 in the fallback case and `Pages.Length` otherwise, and `PageText(page)` gives the matching string. `PlayIntro` and `Pause_Hidden` then never need to check which mode they are in.

The timing has to become per page. `ElapsedTime` is probably measured from the start of the stage, so comparing it directly against `IntroDuration` would make a three-page intro share one three-second budget. I record `pageStart = ElapsedTime` when each page appears and loop while `ElapsedTime - pageStart < IntroDuration`. For the first page `pageStart` is about zero, so a single-page intro keeps the old rule that it ends once `ElapsedTime` reaches `IntroDuration`. I keep the `IntroDuration <= 0` escape as it is, now per page: with a non-positive duration every page waits for Down Arrow or a click. The comment above the loop currently describes a single whole-intro deadline, so I rewrite it to describe the per-page one.

For the click, I considered keeping a direct call from `MessageBox_Click` that either advances or ends. That would split page state between the event handler and the coroutine. The handler would have to re-show the box, and it could race the coroutine's own timeout in the same frame. Instead the click only sets an `advanceRequested` flag, and the coroutine treats it exactly like Down Arrow. The coroutine becomes the only place that moves between pages and the only place that calls `EndStage`. A side effect I want is that the old path, where a click ended the stage while `PlayIntro` was still looping and could later reach `EndStage` a second time, no longer exists.

The change callers can notice is this: a click now ends the intro on the next frame, when the coroutine checks the flag after `yield return null`, instead of inside the click handler. Subscribers to `StageEnded`, which some levels hook on the intro, still get the event once, just one frame later on that path. On a single-page intro a click still ends the stage, and Down Arrow and the timeout behave as before.

Pausing needs the current page. `Pause_Shown` only hides the box and stays as it is. `Pause_Hidden` now re-shows `PageText(currentPage)` instead of `Message`, so un-pausing on the second page does not jump back to the first text. I keep `currentPage` valid by assigning it from a local loop index inside the loop rather than using the field as the loop counter. If I used the field, it would end up equal to `PageCount` once the loop finishes, and any late `Pause_Hidden` would index past the end of `Pages`. `EndStage` removes the pause handlers anyway, but a field that is never out of range is easier to reason about.

`StartStage` resets `currentPage` to 0 and clears `advanceRequested` before subscribing. The component may be started again, and a stale flag from an earlier run must not skip the first page. The loop also clears the flag at the start of every page. A click that arrives just as a page times out therefore cannot carry over and skip the next page too.

One edge case is a key press advancing twice. After a page breaks on Down Arrow, the next page is shown and its loop yields a frame before it checks input again. `GetKeyDown` is only true on the frame of the press, so one press moves exactly one page. Down Arrow during the pause screen still advances, just as it ends the intro today; that stays as it is. Entries in `Pages` that are null or empty strings are passed to `Show` as given, the same way an empty `Message` is today.

Two examples with `IntroDuration` at 3. With `Pages` unset and `Message` "Starting Level", the current code shows "Starting Level" and ends once `ElapsedTime` reaches 3. The new code shows one page with the same text, `pageStart` is about 0, and it ends at the same point. With `Pages` set to three strings and no input, the current code would ignore them and end at 3 seconds. The new code shows each page for 3 seconds measured from its own `pageStart`, about 9 seconds in total. If Down Arrow is pressed at 1 second on the first page, the second page appears and still gets its full 3 seconds from then.

`EndStage` itself does not need to change. It still hides the box, detaches the three handlers and stops the sound. The comment there about removing newly created delegates remains accurate. The header comment of the class describes a single message and a single deadline, so I rewrite it to cover pages, per-page timing, and the click now advancing rather than ending.

A test should pin down a few things. An intro without `Pages` ends once `ElapsedTime` reaches `IntroDuration` and shows only `Message`. With three pages it shows them in order and raises `StageEnded` once, after the last. A click or Down Arrow on a middle page moves on exactly one page. Hiding the pause screen re-shows the current page's text. A non-positive duration waits on every page for input.

@@ -1,8 +1,9 @@
 /*
- * Shows a level-start message box and optional sound, then ends the stage after IntroDuration of
- * ElapsedTime, on a Down Arrow press, or on a message box click. The message box hides while the
- * pause screen shows and reappears when it hides. StartStage subscribes these handlers and
- * EndStage removes them.
+ * Shows a level-start message box and optional sound. The box shows each entry of Pages in order,
+ * or just Message when Pages is empty. A page moves on after IntroDuration of ElapsedTime since it
+ * appeared, on a Down Arrow press, or on a message box click; the stage ends after the last page.
+ * The message box hides while the pause screen shows and reappears with the current page when it
+ * hides. StartStage subscribes these handlers and EndStage removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
     public AudioClip StartSound;
     public float IntroDuration = 3;
     public string Message = "Starting Level";
+    public string[] Pages;
+
+    int currentPage;
+    bool advanceRequested;
+
+    /// <summary>
+    /// Number of pages the intro shows
+    /// </summary>
+    int PageCount
+    {
+        get { return (Pages != null && Pages.Length > 0) ? Pages.Length : 1; }
+    }
+
+    /// <summary>
+    /// Text of the given page, falling back to Message when there are no pages
+    /// </summary>
+    string PageText(int page)
+    {
+        if (Pages != null && Pages.Length > 0) {
+            return Pages[page];
+        }
+
+        return Message;
+    }
 
     /// <summary>
     /// Starts the stage
@@ -20,6 +45,9 @@
     public override void StartStage()
     {
         base.StartStage();
+
+        currentPage = 0;
+        advanceRequested = false;
 
         LevelManager.Instance.Pause.Shown += new PauseEventHandler(Pause_Shown);
         LevelManager.Instance.Pause.Hidden += new PauseEventHandler(Pause_Hidden);
@@ -59,18 +87,27 @@
     /// </summary>
     IEnumerator PlayIntro()
     {
-        // show the message box
-        LevelManager.Instance.MessageBox.Show(Message, Background);
+        int pageCount = PageCount;
 
-        // A zero or negative IntroDuration never ends by time, leaving only Down Arrow or a click;
-        // with 3 the loop ends once ElapsedTime reaches 3.
-        while (IntroDuration <= 0 || ElapsedTime < IntroDuration) {
-            yield return null;
+        for (int page = 0; page < pageCount; page++) {
+            currentPage = page;
 
-			if (Input.GetKeyDown(KeyCode.DownArrow)) {
-				break;
-			}
-		}
+            // show the message box with the current page
+            LevelManager.Instance.MessageBox.Show(PageText(page), Background);
+
+            float pageStart = ElapsedTime;
+            advanceRequested = false;
+
+            // A zero or negative IntroDuration never ends a page by time, leaving only Down Arrow or
+            // a click; with 3 each page ends once 3 seconds of ElapsedTime pass since it appeared.
+            while (IntroDuration <= 0 || ElapsedTime - pageStart < IntroDuration) {
+                yield return null;
+
+                if (advanceRequested || Input.GetKeyDown(KeyCode.DownArrow)) {
+                    break;
+                }
+            }
+        }
 
 		EndStage();
 
@@ -90,7 +127,7 @@
     /// </summary>
     void Pause_Hidden()
     {
-        LevelManager.Instance.MessageBox.Show(Message, Background);
+        LevelManager.Instance.MessageBox.Show(PageText(currentPage), Background);
     }
 
     /// <summary>
@@ -98,6 +135,7 @@
     /// </summary>
     void MessageBox_Click(Button button)
     {
-        EndStage();
+        // PlayIntro moves to the next page, or ends the stage after the last one
+        advanceRequested = true;
     }
 }
